The jinx outcomes that turn an enemy into an ordinary creature or object (Chicken, Sheep, Frog, Broom, Cauldron, Shoe, Crazy Charlatan, Bee, Pig) each repeat the same slowdown, narration and rename. Nine near-identical blocks make it easy for one outcome to drift from the rest when tuning or rewording. Every outcome should keep its exact text, name, timer effect and odds.

When jinx does not heal, it rolls `transformation` from 0 to 10. Nine of those eleven outcomes (0–3 and 5–9) do the same three things. Each one lowers `enemyForAilment.timer` by attackSpeed × the jinx powerFactor × a roll between `GetAmplification("min")` and `GetAmplification("max")`. Each appends "\n" + the uppercased current name + " has been turned into " + a phrase + ".". Each then sets `enemyForAilment.name`. The blocks differ only in the phrase and the new name, and they are not even written the same way: some use `update +=` and others `update = update +`. Any change to the slowdown formula has to be copied nine times. That is exactly how one outcome ends up behaving differently from the others without anyone meaning it to.

I want the shared behaviour stated once, with the per-outcome data held in two parallel arrays indexed by `transformation`: one for the phrase after "turned into" and one for the new name. A second array is needed because outcome 7 reads "a bottle of Crazy Charlatan" while its name is "Crazy Charlatan", so the phrase cannot be built as "a " + name. Outcomes 4 (Doombringer, which raises the timer and scales with difficulty) and 10 (the Mother, which costs willpower and triples the slowdown) really are different. They stay as their own branches. The common path goes first, guarded by `transformation != 4 && transformation != 10`, and the chain continues with `else if (transformation == 4)` and `else if (transformation == 10)`. The Doombringer and Mother code stays unchanged. Outcomes 5–9 disappear from between them, and the blocks for 0–3 are replaced by the common path. A switch or a helper method was the other option, but a switch keeps all nine bodies, and a helper would need the enemy, the thing and `update` passed around. Two small arrays next to the only place that reads them are simpler.

The array slots at 4 and 10 are never read, because the guard excludes those indices. I fill them with `string.Empty` only so the positions line up with the rolled values, and a comment says so. The order of random calls does not change: `Random.Range(0, 11)` is still rolled first, and the amplification roll happens only inside the chosen branch. Seeded runs therefore produce the same sequence. `update` still comes out identical, because `+=` and `update = update +` mean the same thing.

Two examples. A roll of 2 on an enemy named "goblin" gives "\nGoblin has been turned into a Frog." with the name then "Frog", before and after. A roll of 7 gives "...has been turned into a bottle of Crazy Charlatan." with the name "Crazy Charlatan", in both versions. The timer drops by attackSpeed × powerFactor × the amplification roll in every common case.

A test should seed `Random`, force each transformation index from 0 to 10, and check the appended text, the resulting name and the timer change against today's values. Indices 4 and 10 should still show the Doombringer timer increase and the Mother's willpower loss.

@@ -436,22 +436,15 @@
 								update += "\n" + (jinxedHealthBefore != 0 ? jinxedHealthBefore.ToString() : "No") + " health point" + (jinxedHealthBefore != 1 ? "s have" : " has") + " been restored to " + enemyForAilment.name + ".";
 							} else {
 								int transformation = Random.Range(0, 11);
-								if (transformation == 0) {
+								if (transformation != 4 && transformation != 10) {
+									// Every outcome except 4 and 10 slows the enemy by attackSpeed ×
+									// powerFactor × an amplification roll and renames it. Both arrays
+									// are indexed by the roll; slots 4 and 10 are never read.
+									string[] jinxFormDescriptions = new string[] { "a Chicken", "a Sheep", "a Frog", "a Broom", string.Empty, "a Cauldron", "a Shoe", "a bottle of Crazy Charlatan", "a Bee", "a Pig", string.Empty };
+									string[] jinxFormNames = new string[] { "Chicken", "Sheep", "Frog", "Broom", string.Empty, "Cauldron", "Shoe", "Crazy Charlatan", "Bee", "Pig", string.Empty };
 									enemyForAilment.timer = enemyForAilment.timer - enemyForAilment.attackSpeed * database.things[currentlyUsing[0] as string].powerFactor * Random.Range(dataCtrl.GetAmplification("min"), dataCtrl.GetAmplification("max"));
-									update += "\n" + dataCtrl.UppercaseFirst(enemyForAilment.name) + " has been turned into a Chicken.";
-									enemyForAilment.name = "Chicken";
-								} else if (transformation == 1) {
-									enemyForAilment.timer = enemyForAilment.timer - enemyForAilment.attackSpeed * database.things[currentlyUsing[0] as string].powerFactor * Random.Range(dataCtrl.GetAmplification("min"), dataCtrl.GetAmplification("max"));
-									update += "\n" + dataCtrl.UppercaseFirst(enemyForAilment.name) + " has been turned into a Sheep.";
-									enemyForAilment.name = "Sheep";
-								} else if (transformation == 2) {
-									enemyForAilment.timer = enemyForAilment.timer - enemyForAilment.attackSpeed * database.things[currentlyUsing[0] as string].powerFactor * Random.Range(dataCtrl.GetAmplification("min"), dataCtrl.GetAmplification("max"));
-									update = update + "\n" + dataCtrl.UppercaseFirst(enemyForAilment.name) + " has been turned into a Frog.";
-									enemyForAilment.name = "Frog";
-								} else if (transformation == 3) {
-									enemyForAilment.timer = enemyForAilment.timer - enemyForAilment.attackSpeed * database.things[currentlyUsing[0] as string].powerFactor * Random.Range(dataCtrl.GetAmplification("min"), dataCtrl.GetAmplification("max"));
-									update = update + "\n" + dataCtrl.UppercaseFirst(enemyForAilment.name) + " has been turned into a Broom.";
-									enemyForAilment.name = "Broom";
+									update += "\n" + dataCtrl.UppercaseFirst(enemyForAilment.name) + " has been turned into " + jinxFormDescriptions[transformation] + ".";
+									enemyForAilment.name = jinxFormNames[transformation];
 								} else if (transformation == 4) {
 									// Doombringer is the only outcome that raises the timer. It
 									// adds one attackSpeed (1 if attackSpeed is 0 or below), plus
@@ -464,26 +457,6 @@
 									if (dataCtrl.newGamePlus) enemyForAilment.timer = enemyForAilment.timer + (enemyForAilment.attackSpeed <= 0 ? 0.15f : enemyForAilment.attackSpeed * 0.15f);
 									update += "\n" + dataCtrl.UppercaseFirst(enemyForAilment.name) + " for a split of a second has turned into the most nightmarish thing you have ever seen.";
 									enemyForAilment.name = "Doombringer";
-								} else if (transformation == 5) {
-									enemyForAilment.timer = enemyForAilment.timer - enemyForAilment.attackSpeed * database.things[currentlyUsing[0] as string].powerFactor * Random.Range(dataCtrl.GetAmplification("min"), dataCtrl.GetAmplification("max"));
-									update = update + "\n" + dataCtrl.UppercaseFirst(enemyForAilment.name) + " has been turned into a Cauldron.";
-									enemyForAilment.name = "Cauldron";
-								} else if (transformation == 6) {
-									enemyForAilment.timer = enemyForAilment.timer - enemyForAilment.attackSpeed * database.things[currentlyUsing[0] as string].powerFactor * Random.Range(dataCtrl.GetAmplification("min"), dataCtrl.GetAmplification("max"));
-									update = update + "\n" + dataCtrl.UppercaseFirst(enemyForAilment.name) + " has been turned into a Shoe.";
-									enemyForAilment.name = "Shoe";
-								} else if (transformation == 7) {
-									enemyForAilment.timer = enemyForAilment.timer - enemyForAilment.attackSpeed * database.things[currentlyUsing[0] as string].powerFactor * Random.Range(dataCtrl.GetAmplification("min"), dataCtrl.GetAmplification("max"));
-									update += "\n" + dataCtrl.UppercaseFirst(enemyForAilment.name) + " has been turned into a bottle of Crazy Charlatan.";
-									enemyForAilment.name = "Crazy Charlatan";
-								} else if (transformation == 8) {
-									enemyForAilment.timer = enemyForAilment.timer - enemyForAilment.attackSpeed * database.things[currentlyUsing[0] as string].powerFactor * Random.Range(dataCtrl.GetAmplification("min"), dataCtrl.GetAmplification("max"));
-									update = update + "\n" + dataCtrl.UppercaseFirst(enemyForAilment.name) + " has been turned into a Bee.";
-									enemyForAilment.name = "Bee";
-								} else if (transformation == 9) {
-									enemyForAilment.timer = enemyForAilment.timer - enemyForAilment.attackSpeed * database.things[currentlyUsing[0] as string].powerFactor * Random.Range(dataCtrl.GetAmplification("min"), dataCtrl.GetAmplification("max"));
-									update = update + "\n" + dataCtrl.UppercaseFirst(enemyForAilment.name) + " has been turned into a Pig.";
-									enemyForAilment.name = "Pig";
 								} else if (transformation == 10) {
 									// Costs a quarter of max willpower, truncated. For example,
 									// max 10 costs 2. In return, the slowdown below is three times
